The setup that starts the ssc client is written out in full in two parts of these plan tests, with the same three arguments each time. State that configuration once, so the imported-draws tests and the sort test cannot drift onto different clients. Checks stay as they are.

BootSscWithDraws opens with a CoreBoot.Boot call that takes a lottery key, a client code and a display name, and the test that sorts plans makes the same call with the same three strings. Nothing ties the two together. If someone switches the draws helper to another client and overlooks the sort test, the plans being sorted and the plans run against imported draws come from different setups, and neither place hints that the other exists.

I want one small helper, BootSsc, that owns those arguments and returns the LotteryApp. BootSscWithDraws assigns its result to the out parameter and then imports as before, and the sort test takes the app directly. Having the sort test call BootSscWithDraws instead would also remove the repeated strings, but it would import draws that a check on ordering has no use for. Three string constants would name the values and still leave two calls to keep aligned. The out parameter stays, since callers need both the app and the table from the same client.

The helper must boot on every call. Keeping the app in a static field would let draws imported by one test reach another, which the present calls do not invite, so BootSsc holds no state and simply forwards to CoreBoot.Boot. How much state Boot itself resets between calls is its own affair, and that does not change here.

For example, the sort test today passes "ssc" and "HNFFC" plus the display name straight to Boot; through BootSsc, Boot receives those same values, and GetDataPlanList is then read from the returned app's client as now. BootSscWithDraws likewise hands Boot the same three strings before ImportData runs on Draws, including the 1003 row. No new test is needed: the existing assertions already pin the behaviour, and they should hold with their expected values untouched.

@@ -28,12 +28,21 @@
                            + "1003\t6,6,1,2,9\t2024-01-01 00:03:00\r\n";
 
         /// <summary>
+        /// The one ssc client configuration these tests use, without any draws imported. Every
+        /// call boots again, so no test works on an app that another test has kept.
+        /// </summary>
+        static LotteryApp BootSsc()
+        {
+            return CoreBoot.Boot("ssc", "HNFFC", "河内震东方财富分分钟");
+        }
+
+        /// <summary>
         /// The app comes back through the out parameter so the caller can reach the NormManager of
         /// the same client that holds the imported draws.
         /// </summary>
         static List<LotteryData> BootSscWithDraws(out LotteryApp app)
         {
-            app = CoreBoot.Boot("ssc", "HNFFC", "河内震东方财富分分钟");
+            app = BootSsc();
             // 与客户端导入下载数据相同的分隔符；取导入后的数据表（之后的下载会换成新表）
             app.CurClient.DataManager.ImportData(Draws, new[] { "\t" }, new[] { ",", "|", " " }, false);
             // Rows are indexed in issue order: ds[0] is 1001, ds[1] is 1002 and ds[2] is 1003, as
@@ -110,7 +119,7 @@
         [Fact]
         public void Plans_sort_by_group_then_dm_before_sm_then_index_and_reports_by_index_then_name()
         {
-            var app = CoreBoot.Boot("ssc", "HNFFC", "河内震东方财富分分钟");
+            var app = BootSsc();
 
             var names = app.CurClient.NormManager.GetDataPlanList().OrderBy(x => x, PlanComparer.Default).Select(x => x.Name);
 
